A working town slot tells the player only how much time is left, so anyone who wants to come back on time has to add that to the clock themselves. Let a slot also show the time of day at which the work finishes, in the player's local time, with the date when it is not today. Slots whose layout has no place for it must behave as they do now.

While a slot works, the only time it gives is the remaining one: update_Time takes endTime minus TimeManager.instance.Now and shows m_TimeText until bComplete turns true, when the reward button replaces it. That answers "how long" but not "when". For work that runs for hours, the second question is the one a player has when closing the game, and the slot already holds everything needed to answer it.

I add an optional TextMesh, m_EndTimeText, beside m_TimeText. Printing endTime directly would be shorter, but I don't know which zone it is kept in; it is probably on the same clock as TimeManager, and that may be a server clock. So I take the time left, which is right whatever the zone, and add it to DateTime.Now. The result is the finish on the clock the player actually looks at.

I write this text when the slot is redrawn, in reset_TownData, and not on each tick. The finish doesn't move while the work runs, and recomputing it from two clocks read at slightly different moments could make the minute flip back and forth near a boundary. The cost is that a change to the device clock while the screen is open shows up only at the next redraw, which I accept. Hiding it does belong in update_Time, because completion can happen between redraws, so it follows the same !bComplete as the countdown.

Seconds are left out of the text, and plain truncation would send the player back too early, so I add 59 seconds before formatting. With the device at 14:10:00 and one hour left, the slot today gives only the remaining time; it will also show 15:10. With the device at 22:50:20 on 3 July and eight hours left, the finish is 06:50:20 the next morning, and the text reads 07/04 06:51, using the device culture's separators. The date is compared after the rounding, so a finish at 23:59:40 correctly counts as tomorrow's 00:00. A fraction of a second past a full minute still rounds down, which is harmless.

The field has to stay optional. Existing layouts don't assign it, and the tests that click m_aMakeBtn[0] and m_RewardBtn probably don't either, so both uses check for null and such slots keep their present behaviour. Nothing appears until the text object is added to the layout, and it should sit under m_MakeObj so that an empty slot hides it along with the rest of the working panel. A test should pin that a slot without the text still draws, that a finish today shows only hours and minutes, that one past midnight carries the date, and that the text goes inactive once the work is complete. Since the value depends on DateTime.Now, the test should derive its expectation from the same clock and stay away from minute boundaries.

@@ -31,6 +31,11 @@
 
 	public GameObject m_MakeObj;
 	public TextMesh m_TimeText;
+	/// <summary>
+	/// Optional. Shows the local time at which the work finishes. Place it under m_MakeObj so that
+	/// it is hidden with the rest of the working panel; leave it empty to show only the countdown.
+	/// </summary>
+	public TextMesh m_EndTimeText;
 	public tk2dUIItem m_RewardBtn;
 
 	private TownData m_TownData = null;
@@ -82,7 +87,26 @@
 		if (m_TownData.bMake)
 			m_TownUnitCon.set_LobbyUnit(m_TownData.heroList, m_UnitTr);
 
+		update_EndTime();
 		update_Time();
+	}
+
+	// Runs once per redraw: the finish does not move while the slot works, and recomputing it every
+	// second could make the shown minute flicker.
+	void update_EndTime()
+	{
+		if (m_EndTimeText == null || !m_TownData.bMake) return;
+
+		// The time left is added to the device clock, so the player reads local time whatever zone
+		// endTime is kept in.
+		DateTime now = DateTime.Now;
+		DateTime end = now + (m_TownData.endTime - TimeManager.instance.Now);
+		// Seconds are not shown, so a started minute counts as a whole one; otherwise the player
+		// would come back before the work is over.
+		end = end.AddSeconds(59);
+
+		string format = end.Date == now.Date ? "{0:HH:mm}" : "{0:MM/dd HH:mm}";
+		m_EndTimeText.text = string.Format(format, end);
 	}
 
 	void Update()
@@ -106,6 +130,8 @@
 		bool bComplete = m_TownData.bComplete;
 		m_RewardBtn.gameObject.SetActive(bComplete);
 		m_TimeText.gameObject.SetActive(!bComplete);
+		if (m_EndTimeText != null)
+			m_EndTimeText.gameObject.SetActive(!bComplete);
 		if (!bComplete)
 		{
 			TimeSpan left = m_TownData.endTime - TimeManager.instance.Now;
